The daily boss pop-up reads its day strip, boss health and countdowns only when it is shown. If the player leaves it open past local midnight, the bottom area can move on to the new day while the strip and health bar still describe yesterday. If it opens before server time is synced, it can stay on the connection error after the sync arrives.

The pop-up should keep itself current while open: when the day turns, when the dungeon's day or defeat state changes, when server time comes back, and after a rejected fight tap. A normal opening should look as it does today.

Apart from the day numbers and rewards, which Init fills in, everything the pop-up shows is worked out in PrepareBeforeShowPopUp. That one method sets the two countdowns, fills the boss health bar and text, marks the day items and finally calls UpdateBottomView. After that, Update writes the two countdown texts, and once either timer is at or below zero it refreshes only the bottom area. The strip, the health and the timers themselves are never read again until the next showing.

Midnight is where this hurts. Take an opening at local 23:50 with CurrentDay at 2 and the boss defeated. The next-day timer starts at 600 seconds. The item at index 2 matches completedIndex, but the current-day branch also asks for an undefeated boss, so that item falls through to Incomplete. Ten minutes later the timer reaches zero and the bottom area is refreshed on each following frame, so it can offer the new fight.

If the manager by then reports the boss as undefeated with CurrentDay still 2, the item at index 2 ought to be Current. Under the present lines it stays Incomplete, the health bar keeps the value from 23:50, and the next-day timer runs on below zero. With the new behaviour the first Update after the timer runs out reads everything again: index 2 becomes Current, the health is read afresh and the timer restarts at about 86400 seconds.

The second gap is server time. If the pop-up opens unsynced, its timers come from whatever ServerUtcTime holds at that moment, and the bottom area probably shows a connection error. Suppose both timers come out positive, say 5400 seconds for the next day. When the sync arrives a moment later, nothing in Update reacts, because its only condition is a timer at or below zero. The new check sees that the content was shown without server time and refreshes it on the next frame.

I split the body of PrepareBeforeShowPopUp into UpdateTimers, UpdateMonsterHealth and UpdateDayItems, and let RefreshContent call them in the same order as now, ending with UpdateBottomView. The calculations stay where they are, so opening the pop-up and refreshing it run the same code. Calling PrepareBeforeShowPopUp again from Update would be shorter, but it also runs the base preparation, which is meant for the moment of showing and probably has effects I do not want to repeat.

Refreshing everything on every frame would also be correct, but it would rebuild the health string and set every day item constantly. Instead RefreshContent records what it showed: whether server time was synced, the day, and whether the boss was defeated. IsContentStale compares those records with the present state and also checks the next-day timer. On an ordinary frame that costs a few property reads.

The timer alone is not a sufficient trigger. I do not know at which moment DailyDungeonManager moves its own state to the new day, and it may well be slightly later than this pop-up's countdown. A refresh driven only by the timer could then read yesterday's values, restart at almost a full day and not look again. Comparing CurrentDay and IsBossDefeated with the recorded values catches a late change whenever it comes.

The timer can also finish a little early, since it falls by frame time rather than by server time. If it hits zero while the server clock still has 0.3 seconds to go, the refresh sets it to 0.3 and it finishes again shortly after. There is no risk of a full refresh on every frame either: the next day's start minus the current shifted time is always positive, so the timer condition clears itself each time.

While server time is missing, Update does not refresh the content at all. A day boundary computed from an unsynced clock would be worthless, and the existing check on the timers still refreshes the bottom area in that case. Update only marks the content as no longer backed by server time, so that the return of the sync triggers one refresh. While both timers are above zero, I deliberately leave the loss of sync without an immediate change of view, because switching the screen under the player is a separate decision.

The rejected fight tap belongs to the same purpose. That branch of the handler runs when the fight turns out not to be possible, which suggests that what the player sees is out of date, yet today it refreshes only the bottom area before showing the ERROR pop-up. Using RefreshContent there corrects the countdowns, the health and the strip as well. The same error still appears afterwards.

The new state is three private fields, so nothing has to be assigned in a scene. That matters because the scene set-up refers to this class by member name, with seven entries for items and the cooldown and tomorrow groups paired with their time texts; those names remain as they are. The comment on Update does need rewriting, since the timers are now set again during the pop-up's life and a finished next-day timer no longer keeps refreshing the bottom area while the clock is synced.

A test should open the pop-up with a defeated boss just before midnight, move the server clock past it and check that the right item becomes Current and the next-day timer is positive again. A variant should let the manager change its day a few frames after the timer ends. Another should open unsynced with both timers positive, turn the sync on and expect exactly one content refresh. The last should open synced, run some frames without any change and expect none.

@@ -21,6 +21,11 @@
 
     private float cooldownTimeRemaining;
     private float tomorrowTimeRemaining;
+
+    // What the last refresh was based on, compared in Update to notice outdated content.
+    private bool isShownWithServerTime;
+    private int shownDay;
+    private bool shownBossDefeated;
 
     public override bool Init() {
         if (base.Init()) {
@@ -40,6 +45,35 @@
 
     protected override void PrepareBeforeShowPopUp() {
         base.PrepareBeforeShowPopUp();
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Reads timers, boss health and day states again. Used when the pop-up is shown, and while it
+    /// stays open whenever the shown content is outdated.
+    /// </summary>
+    private void RefreshContent() {
+        isShownWithServerTime = TimeManager.Instance.IsServerTimeSync;
+        shownDay = DailyDungeonManager.Instance.CurrentDay;
+        shownBossDefeated = DailyDungeonManager.Instance.IsBossDefeated;
+        UpdateTimers();
+        UpdateMonsterHealth();
+        UpdateDayItems();
+        UpdateBottomView();
+    }
+
+    /// <summary>
+    /// Only meaningful while server time is synced. The day and the boss state are compared as well
+    /// as the timer, because they can change later than the local countdown ends.
+    /// </summary>
+    private bool IsContentStale() {
+        return !isShownWithServerTime
+            || tomorrowTimeRemaining <= 0
+            || shownDay != DailyDungeonManager.Instance.CurrentDay
+            || shownBossDefeated != DailyDungeonManager.Instance.IsBossDefeated;
+    }
+
+    private void UpdateTimers() {
         // Times come from server UTC, but "tomorrow" means the player's local midnight, so the
         // local offset is applied.
         var localOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
@@ -49,11 +83,16 @@
         // Seconds until the next local midnight: shift server UTC to local time, take the next
         // day's start, subtract the shifted time. Local 22:30 gives 5400 s.
         tomorrowTimeRemaining = System.Convert.ToSingle(TimeManager.Instance.ServerUtcTime.Add(localOffset).Date.AddDays(1).Subtract(TimeManager.Instance.ServerUtcTime.Add(localOffset)).TotalSeconds);
+    }
+
+    private void UpdateMonsterHealth() {
         var monsterHealth = DailyDungeonManager.Instance.BossCurrentHealth;
         // Fraction of full health, where full health is computed for day CurrentDay + 1.
         monsterHealthBar.Value = (monsterHealth / FormulaCalculations.CalculateMonsterHealth(DailyDungeonManager.Instance.CurrentDay + 1, Monster.Type.DailyBoss)).ToFloat();
         monsterHealthText.SetText(string.Format(Language.Get("ui_textformat_hp", "Game"), NumberUtils.ToGameDisplayString(monsterHealth)), false);
-
+    }
+
+    private void UpdateDayItems() {
         var completedIndex = DailyDungeonManager.Instance.CurrentDay;
         // Day 0 with the boss defeated is treated as a finished week, so all seven days show as
         // completed.
@@ -69,7 +108,6 @@
                 items[i].SetActive(DailyDungeonPopUpDayItem.Mode.Incomplete);
             }
         }
-        UpdateBottomView();
     }
 
     private void FightButtonClickHandler() {
@@ -86,7 +124,7 @@
             GameManager.Instance.FightDailyDungeon();
             HidePopUp(false);
         } else {
-            UpdateBottomView();
+            RefreshContent(); //the tap was refused, so the timers and day states may be outdated too
             PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
         }
     }
@@ -113,10 +151,17 @@
     }
 
     /// <summary>
-    /// Both timers count down locally by frame time, and the server is not asked again. Once either
-    /// timer reaches zero, the bottom view is refreshed on every following frame.
+    /// Both timers count down locally by frame time, and are set again from server time when the
+    /// content is refreshed. With server time synced, outdated content is refreshed as a whole, which
+    /// also restarts a finished next-day timer. While a timer is at or below zero after that, the
+    /// bottom view is refreshed on every frame.
     /// </summary>
     private void Update() {
+        if (!TimeManager.Instance.IsServerTimeSync) {
+            isShownWithServerTime = false; //refresh once the server time is back
+        } else if (IsContentStale()) {
+            RefreshContent();
+        }
         cooldownTimeText.SetText(DateTimeEx.SecondsToHourMinutesString(cooldownTimeRemaining), true);
         tomorrowTimeText.SetText(DateTimeEx.SecondsToHourMinutesString(tomorrowTimeRemaining), true);
         if (cooldownTimeRemaining <= 0 || tomorrowTimeRemaining <= 0) {
